Clicking the clear button in TextBoxEx empties the box but does not itself write the empty text to the Text binding's source, so a filter can keep its old value. Offer an opt-in property, UpdateTextOnClear, that makes a click update the source immediately. Default behaviour stays unchanged.

The clear button's click handler only calls Clear. That empties the text, and the handler's own comment says any source update is left to the throttled path behind OnTextChanged. The neighbouring flags cover Enter and lost focus, but none covers a click on the button. For a search box bound to a filter, clearing is a finished action, yet the bound value lags behind what the user sees until some other trigger fires.

I want a flag in the same family as the existing UpdateText ones, registered the same way but defaulting to false. The flags for Enter and lost focus default to true, but here that would make existing boxes write to their source at a new moment, so it has to be opt-in. Turning on the text-changed option instead is not equivalent: it also pushes ordinary typing, and it makes a clear wait for the throttle. Reacting to any empty text would be too broad as well, because deleting the last character by hand would count as a clear.

Take a box and source both holding "abc", with an explicit or lost-focus binding and no throttled update. Today a click leaves the box at "" and the handler returns with the source still at "abc". With the flag on, the source is "" when the handler returns; with it off, the result is the same as today. If the throttled update is also on with a one-second timeout, Clear starts the timer through OnTextChanged, so I stop the timer after Clear and then update the source. Stopping it before Clear would let it start again and leave a redundant tick pending.

A box without a Text binding needs no special case, since the null-conditional call does nothing there. Calling Clear from code does not go through the handler, so it keeps its behaviour. The file's opening summary of when the source is updated also has to mention the new moment. Tests should pin the source value right after a click with the flag on and off, and that no throttled tick stays pending after a click with it on.

@@ -1,7 +1,8 @@
 /*
  * A text box that adds template-driven clear and drop-down buttons, a placeholder, an optional
  * icon and extra content items, plus control over when the Text binding writes back to its source.
- * The source update can happen on Enter, on losing focus, or after typing stops for a throttle
+ * The source update can happen on Enter, on losing focus, on a click of the clear button when
+ * UpdateTextOnClear is set, or after typing stops for a throttle
  * interval. OnApplyTemplate finds the named template parts and wires their clicks. The clear
  * button empties the text, and the toggle opens the DropDown menu, whose IsOpen flows back into
  * IsDropDownOpen. OnTextChanged keeps the read-only HasText in step with the text and starts the
@@ -69,6 +70,12 @@
         nameof(UpdateTextOnLostFocus), typeof(bool), typeof(TextBoxEx), new PropertyMetadata(true));
 
     /// <summary>
+    /// Off by default; when on, a click on the clear button updates the source without throttling.
+    /// </summary>
+    public static readonly DependencyProperty UpdateTextOnClearProperty = DependencyProperty.Register(
+        nameof(UpdateTextOnClear), typeof(bool), typeof(TextBoxEx), new PropertyMetadata(false));
+
+    /// <summary>
     /// Off by default; when on, edits are pushed through ThrottleUpdateTextProperty rather than
     /// immediately.
     /// </summary>
@@ -204,10 +211,24 @@
     }
 
     /// <summary>
-    /// Clear changes Text, so OnTextChanged runs afterwards and updates HasText and any throttled
-    /// source update.
-    /// </summary>
-    private void Button_OnClick(object sender, RoutedEventArgs e) => Clear();
+    /// Clear changes Text, so OnTextChanged runs before it returns and updates HasText and any
+    /// throttled source update. UpdateTextOnClear replaces that pending update with an immediate one.
+    /// </summary>
+    private void Button_OnClick(object sender, RoutedEventArgs e)
+    {
+        Clear();
+
+        if (!UpdateTextOnClear)
+            return;
+        _throttleTimer?.Stop();
+        GetBindingExpression(TextProperty)?.UpdateSource();
+    }
+
+    public bool UpdateTextOnClear
+    {
+        get => (bool)GetValue(UpdateTextOnClearProperty);
+        set => SetValue(UpdateTextOnClearProperty, value);
+    }
 
     public string? PlaceholderText
     {
